The example walkthrough's comments say what each step should produce: page 3 of 3, one distinct person out of two, a clone that leaves the source unchanged. Nothing checks those outcomes. If a helper regresses, the program still prints and exits with code 0. The validation step also throws away its results, so a `false` gives no reason. The walkthrough should confirm the outcomes its comments describe, report any step that differs, and exit with a failure code in that case. When validation fails, it should print the messages, so it can serve as a quick smoke check.

Today the program builds a value for each model helper and writes one line per step with Console.WriteLine. The comments around those lines commit to concrete results. The PagedList comment says page 7 is clamped to 3 and HasNextPage prints false. The OptionItem comment says only 内科 and 外科 are roots and that id 2 is still found. The clone comment says personnel.Name stays 张三. The de-duplication comment says it prints 1 distinct of 2. The Response comment says IsSuccessful needs code 200, Success and a non-null Result. None of these claims is tested. The run ends normally whatever the helpers return, so the example looks like a check of the helpers but cannot fail.

The validation step is weaker still. It passes a fresh `new List<ValidationResult>()` straight into Validator.TryValidateObject and never keeps a reference to it. When `valid` comes out false, the reasons that Validator gathered are dropped, and the reader sees only "valid False". The comment next to it says DataValidation(Required) rejects null and whitespace-only strings. Without the messages you cannot tell which property tripped the check.

I want each step whose comment names an exact outcome to compare its value with that outcome. I do not want to change what is printed on standard output. A single local function in the top-level statements does this well. It takes a condition, the step name and a short description of the expectation. When the condition is false it increments a counter and writes "step: expected …" to standard error. At the end, a non-zero counter prints a summary and sets Environment.ExitCode to 1. I considered throwing on the first mismatch. That would hide every later step, and the walkthrough is meant to show all of them, so I count mismatches instead. Writing to Console.Error keeps the normal output identical for anyone who reads it, and a script can still react to the exit code.

The checks follow the comments and nothing more.
- Range: the merge result is materialised once with ToList, so the same sequence is both printed and counted. The comment says a and b join while 12..15 stays separate, so two ranges are expected. I do not assert the text of `a & b`, because its exact format is a property of ToString that the comments only hint at.
- PagedList: Page and TotalPages must both be 3, and HasNextPage must be false.
- OptionItem: the joined root names must equal "内科,外科", reusing the same Select the output line already uses, and FirstOrDefault(2L) must yield 心内科.
- Clone: the source must keep 张三 and the copy must hold 李四.
- ToExample: Field and Order must differ.
- TableForeignKey: ConstraintName must start with "FK_" and equal its own upper-case form. The exact separators between table, column and foreign table are not spelled out in the comment, so I do not pin them.
- Response: IsSuccessful must be true.
- SimplePersonnel: the distinct count is pulled into a variable, printed and expected to be 1.

Steps whose comments give no exact result stay print-only. The sync step is one of them, since its time comes from the clock. I also leave `valid` itself unasserted. The comment does not say whether an unset Field or Order on PageRequest is acceptable, so forcing an expectation there could be wrong. Instead the results list is kept in a variable, and each ValidationResult is printed under the validation line with its member names and ErrorMessage.

Two examples show the difference. Suppose Merge wrongly joined 12..15 with the other two. Today the program prints a single range on the Range line and exits with 0. With the checks, the Range line prints the same way, "Range: expected 2 merged ranges" goes to standard error, the summary reports one step that did not match, and the exit code is 1. Or suppose PagedList stopped clamping and left Page at 7. Today you would read "page 7 of 3" and probably not notice. Now the PagedList expectation fails the same visible way. When every helper behaves as the comments say, standard output is unchanged apart from any validation messages, nothing is written to standard error, and the exit code stays 0.

Some comments must follow the code. The file header says the program prints one line per feature. I extend it to say that results are compared with their comments, that mismatches go to standard error with exit code 1, and that validation failures are listed under their line. The validation comment gains a sentence saying the messages are listed.

Edge cases are small. The OptionItem expectation uses `?.Name`, as the existing print line does, so a missing node compares as null instead of throwing. The ConstraintName check uses a type pattern, so a null name simply fails the expectation. The `people` array and `personnel` are untouched, so the note about `personnel` being shared between the clone and de-duplication steps still holds. A test, or a CI step running the example, should pin down that a clean run exits with 0 and writes nothing to standard error, and that a deliberately broken expectation produces exit code 1.

@@ -4,11 +4,28 @@
  * quarters, example requests, foreign keys, sync results, responses, personnel de-duplication and
  * attribute validation. The steps are independent of each other, except that `personnel` is
  * created for the clone step and reused in the de-duplication step.
+ * Each step whose comment names an exact outcome also compares its result with that outcome; a
+ * mismatch is written to standard error and the process exits with code 1. Validation failures
+ * are listed under the validation line.
  */
 using System.ComponentModel.DataAnnotations;
 using Rendanix.Enums;
 using Rendanix.Model;
 using Rendanix.Model.Request;
+
+var mismatches = 0;
+
+// Reports a step whose result differs from the outcome its comment describes.
+void Expect(bool condition, string step, string expectation)
+{
+    if (condition)
+    {
+        return;
+    }
+
+    mismatches++;
+    Console.Error.WriteLine($"{step}: expected {expectation}");
+}
 
 // Range<T>：交集、并集与合并
 var a = new Range<int>(1, 5);
@@ -17,13 +34,16 @@
 var b = new Range<int>(2, 9, true, false);
 // Going by RangeTests, a & b keeps only the shared part from 2 to 5. Merge joins a and b because
 // they overlap, while 12..15 stays a separate range because it neither overlaps nor touches them.
-Console.WriteLine($"Range: {a} & {b} = {a & b}; merge = {string.Join(" ", Range<int>.Merge(new[] { a, b, new Range<int>(12, 15) }))}");
+var merged = Range<int>.Merge(new[] { a, b, new Range<int>(12, 15) }).ToList();
+Console.WriteLine($"Range: {a} & {b} = {a & b}; merge = {string.Join(" ", merged)}");
+Expect(merged.Count == 2, "Range", "2 merged ranges");
 
 // PagedList<T>：分页
 var paged = new PagedList<int>(Enumerable.Range(1, 20), 45, 7, 20);
 // 45 items at 20 per page give 3 pages. The requested page 7 is clamped to 3, as PagedListTests
 // expects, so HasNextPage prints false.
 Console.WriteLine($"PagedList: page {paged.Page} of {paged.TotalPages}, has next {paged.HasNextPage}");
+Expect(paged.Page == 3 && paged.TotalPages == 3 && !paged.HasNextPage, "PagedList", "page 3 of 3 with no next page");
 
 // OptionItem：树
 var tree = new[]
@@ -35,6 +55,7 @@
 // ToTree nests 心内科 under 内科, so only 内科 and 外科 are roots. FirstOrDefault still finds id 2 because
 // it searches nested children too.
 Console.WriteLine($"OptionItem: roots {string.Join(",", tree.Select(x => x.Name))}, found {tree.FirstOrDefault(2L)?.Name}");
+Expect(string.Join(",", tree.Select(x => x.Name)) == "内科,外科" && tree.FirstOrDefault(2L)?.Name == "心内科", "OptionItem", "roots 内科,外科 and id 2 found as 心内科");
 
 // HasVal / IsEmpty
 Console.WriteLine($"HasVal: \"null\" {"null".HasVal()}, \"--\" ignoring symbols {"--".HasVal(true)}, 2024-05-01 {new DateTime(2024, 5, 1).HasVal()}");
@@ -45,6 +66,7 @@
 var copy = personnel.Clone();
 copy.Name = "李四";
 Console.WriteLine($"Clone: source {personnel.Name}, copy {copy.Name}");
+Expect(personnel.Name == "张三" && copy.Name == "李四", "Clone", "source 张三 and copy 李四");
 
 // ToQuarter
 Console.WriteLine($"ToQuarter: {new DateTime(2024, 5, 20).ToQuarter()}");
@@ -54,12 +76,14 @@
 // ToExample fills each string property with text ending in a rising counter, so Field and Order
 // print different values.
 Console.WriteLine($"ToExample: Field {example.Field}, Order {example.Order}");
+Expect(example.Field != example.Order, "ToExample", "different Field and Order");
 
 // TableForeignKey
 var key = new TableForeignKey { TableName = "Patient", ColumnName = "OrgId", ForeignTableName = "Organization" };
 // ConstraintName is built from the table, column and foreign table in upper case after an FK_
 // prefix, as TableForeignKeyTests shows.
 Console.WriteLine($"TableForeignKey: {key.ConstraintName}");
+Expect(key.ConstraintName is string name && name.StartsWith("FK_") && name == name.ToUpperInvariant(), "TableForeignKey", "an upper-case name starting with FK_");
 
 // SyncResult
 var sync = SyncResult.Fail("Patient", 10, 20);
@@ -71,16 +95,31 @@
 // IsSuccessful needs code 200, Success and a non-null Result; leaving Result unset would print
 // false.
 Console.WriteLine($"Response: successful {response.IsSuccessful}");
+Expect(response.IsSuccessful, "Response", "successful true");
 
 // SimplePersonnel：按姓名、证件类型与号码去重
 var people = new[] { personnel, new SimplePersonnel { Id = 2, Name = "张三", IdCardNum = "110101199001011234", Avatar = "a.png" } };
 // A fresh SimplePersonnel acts as the comparer. Both people share name, default card type and card
 // number, and Id and Avatar are not compared, so this prints 1 distinct of 2.
-Console.WriteLine($"SimplePersonnel: {people.Distinct(new SimplePersonnel()).Count()} distinct of {people.Length}");
+var distinct = people.Distinct(new SimplePersonnel()).Count();
+Console.WriteLine($"SimplePersonnel: {distinct} distinct of {people.Length}");
+Expect(distinct == 1, "SimplePersonnel", "1 distinct person");
 
 // 数据验证：DataValidation(ValidationTypes.Required)
 var request = new PageRequest { Page = 2, Size = 10 };
 // Passing true makes Validator check every property's validation attributes, not only [Required].
-// DataValidation(Required) rejects null and whitespace-only strings.
-var valid = Validator.TryValidateObject(request, new ValidationContext(request), new List<ValidationResult>(), true);
+// DataValidation(Required) rejects null and whitespace-only strings. Any failures are listed
+// under the result line with their member names.
+var results = new List<ValidationResult>();
+var valid = Validator.TryValidateObject(request, new ValidationContext(request), results, true);
 Console.WriteLine($"Validation: PageRequest valid {valid}");
+foreach (var result in results)
+{
+    Console.WriteLine($"  {string.Join(",", result.MemberNames)}: {result.ErrorMessage}");
+}
+
+if (mismatches > 0)
+{
+    Console.Error.WriteLine($"{mismatches} step(s) did not match the outcome described in their comments");
+    Environment.ExitCode = 1;
+}
